The WORKORD_MILESTONE schema gives its columns only as one name-sorted list. Code that needs the five WORKORDER_* columns together, or the four *_GL_ACCT_ID columns together, has to hard-code the names or match on name patterns. Pattern matching over the sorted list also returns the work order parts in the wrong order, with WORKORDER_TYPE last. Let callers ask the schema for each of these two groups directly, in the order the table definition declares them, without being able to alter the groups. The existing field list must keep the same entries and definitions.

The Fields getter fills a SortedList keyed by column name. The definitions are added in a meaningful sequence, starting with WORKORDER_TYPE, WORKORDER_BASE_ID and WORKORDER_LOT_ID, but a SortedList keeps its keys sorted, so that sequence is gone as soon as the list is built. Nothing else on the class records it, and nothing says which columns belong together apart from the comments next to the Add calls.

That matters most for the work order parts. Anyone matching this table to another one on its work order reference needs all five columns, and probably wants them in declared order so that parameters line up. If they filter Fields.Keys today on the prefix WORKORDER_, they get WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID and then WORKORDER_TYPE. With the new WorkorderFieldNames they get WORKORDER_TYPE first, then base, lot, split and sub.

The account columns have the same gap in a milder form. Filtering the keys on the suffix _GL_ACCT_ID gives BUR, LAB, MAT, SER, while the getter adds them as MAT, LAB, BUR, SER. GlAccountFieldNames returns that second order. These four also share every argument except the name: String, 22, false and 30. So the group can drive the definitions: a loop over the names replaces four near-identical calls, and the group and the field list cannot drift apart for these columns.

I considered the same loop for the work order columns, but their arguments are not uniform. WORKORDER_TYPE passes 3 and 1, WORKORDER_BASE_ID passes 22 and 30, and WORKORDER_LOT_ID passes 22 and 3. A loop would need a parallel table of numbers, which is harder to read than the explicit calls. I leave those calls alone and extend the comment above them to say that workorderFieldNames repeats the names and has to stay in step. A test can hold that line better than the comment can.

Another route would be to select on the true/false argument that the definitions carry. It does not give these groups: by the existing comment, MILESTONE_ID carries true along with the five work order parts, and DESCRIPTION carries false along with the four account columns. Selecting from the sorted list would also still return alphabetical order. Swapping the SortedList for an ordered collection would change the type of Fields, which other code probably depends on, so I rule that out too.

The groups should not inherit the weakness noted beside the cached list, where an edit by one caller is visible to the rest. I wrap each array with Array.AsReadOnly and expose it as IList<string>. Reading, indexing and Contains work as usual, while Add or an indexed assignment throws NotSupportedException. This matters more for the account names, because the getter reads them when it first builds the cache, and a caller must not be able to influence that. No new using directive is needed, since System and System.Collections.Generic are enough.

I make the two properties static. The data belongs to the table and not to an instance, and the cache beside it is static already. Callers can then write WORKORD_MILESTONE.GlAccountFieldNames without constructing anything. Code that holds the schema only through its interface does not gain these members, and widening that interface would force every other implementer to answer a question that is specific to this table.

For existing callers nothing moves: looking up MAT_GL_ACCT_ID in Fields still gives a definition built from String, 22, false and 30, and the sorted order does not depend on how the entries are added. A test should pin the exact sequence of both groups, check that every name in them is a key of Fields, check that the WORKORDER_ keys and the group contain the same five names, and confirm that trying to add to either group throws.

@@ -15,6 +15,18 @@
         /// Shared cache, assigned only by the Fields getter when it is still null.
         /// </summary>
         static private SortedList<string, FieldObjectDefinition> ret;
+
+        /// <summary>
+        /// The WORKORDER_* columns, in the order the Fields getter adds them.
+        /// </summary>
+        static private readonly IList<string> workorderFieldNames = Array.AsReadOnly(new string[] {
+            "WORKORDER_TYPE", "WORKORDER_BASE_ID", "WORKORDER_LOT_ID", "WORKORDER_SPLIT_ID", "WORKORDER_SUB_ID" });
+
+        /// <summary>
+        /// The *_GL_ACCT_ID columns. The Fields getter builds their definitions from this list.
+        /// </summary>
+        static private readonly IList<string> glAccountFieldNames = Array.AsReadOnly(new string[] {
+            "MAT_GL_ACCT_ID", "LAB_GL_ACCT_ID", "BUR_GL_ACCT_ID", "SER_GL_ACCT_ID" });
         
         public ObjectVersion ObjectVersion 
         { 
@@ -32,6 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// Names of the five WORKORDER_* columns in declared order, not sorted. Read-only.
+        /// </summary>
+        static public IList<string> WorkorderFieldNames
+        {
+            get
+            {
+                return workorderFieldNames;
+            }
+        }
+
+        /// <summary>
+        /// Names of the four *_GL_ACCT_ID columns in declared order, not sorted. Read-only.
+        /// </summary>
+        static public IList<string> GlAccountFieldNames
+        {
+            get
+            {
+                return glAccountFieldNames;
+            }
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields 
         { 
             get 
@@ -41,7 +75,8 @@
                     ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                     // The five WORKORDER_* parts and MILESTONE_ID carry true as the fourth
                     // argument, six in all. DESCRIPTION and the four *_GL_ACCT_ID entries carry
-                    // false.
+                    // false. workorderFieldNames repeats the WORKORDER_* names in this order, so
+                    // keep the two in step.
                     ret.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 3, true, 1));
                     ret.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 22, true, 30));
                     ret.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 22, true, 3));
@@ -52,11 +87,11 @@
                     // in the Oracle ACCOUNT schema.
                     ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 22, false, 80));
                     // MAT_, LAB_, BUR_ and SER_GL_ACCT_ID share the 22 and 30 arguments, the same
-                    // pair ACCOUNT uses for its ID.
-                    ret.Add("MAT_GL_ACCT_ID",new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-                    ret.Add("LAB_GL_ACCT_ID",new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-                    ret.Add("BUR_GL_ACCT_ID",new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-                    ret.Add("SER_GL_ACCT_ID",new FieldObjectDefinition("SER_GL_ACCT_ID", typeof(System.String), 22, false, 30));
+                    // pair ACCOUNT uses for its ID, so only the name varies here.
+                    foreach (string accountField in glAccountFieldNames)
+                    {
+                        ret.Add(accountField,new FieldObjectDefinition(accountField, typeof(System.String), 22, false, 30));
+                    }
                 }
                 // The cached list is returned as is, so edits by one caller are visible to the
                 // rest.
